After saving the profile, the error dialog can mislead or say nothing. If the personal data saves but the goalkeeper data fails, the user sees only the goalkeeper error and may think nothing was saved. If the backend returns no message, the dialog is empty. The dialog should say what was saved, and it should always contain readable text.

Save sends the user data first. When that succeeds and the user is a goalkeeper, it overwrites `result` with the answer from `UpdateGoalkeeperAsync` and passes `result.Success` and `result.Message` to Saved. When the answer is a failure, Saved hands `message` unchanged to `AppDialogService.ShowErrorAsync` and returns. So if the user update succeeds and the goalkeeper update fails, the dialog shows only the goalkeeper's message. The name and phone are already stored, but nothing on screen says so, and the user will likely retry or retype everything. A second gap is that Saved never checks the text it shows. A null or blank message from any of the three backend calls probably produces an empty error dialog.

I want to fix each problem where it arises. The partial-save case exists only inside Save, right after the goalkeeper call, because only there do we know the user data went through. So I check `result.Success` at that point. On failure I build a sentence saying the personal data was saved but the goalkeeper data could not be updated, add the backend's message after it when there is one, pass that to Saved, and return. I considered adding a flag parameter to Saved so it could word the partial case itself. I dropped that idea because Saved also serves `ChangeUserToGoalkeeper`, where a partial save cannot happen, and because leaving its signature alone keeps that caller untouched. The empty-message problem is shared by every caller, so the fallback belongs in Saved. If the message is null or whitespace, it shows a generic "could not save, try again" text. Otherwise it shows the message unchanged.

Everything else stays as it is. A successful save still reloads the profile, runs `CheckPending`, calls Load and shows the toast. A failed user update still skips the goalkeeper call and shows the backend's message. The partial-failure path still returns before the reload, just as the current failure branch in Saved does. The comment above the goalkeeper block says that only the goalkeeper's message is shown, which will no longer be true, so it needs rewording. The toast text passed along in the partial case is never shown, because Saved returns on failure, but passing it keeps the call shaped like the others.

Example: the user update succeeds and the goalkeeper update fails with Message "CPF inválido". Today the dialog reads "CPF inválido". Afterwards it reads "Seus dados pessoais foram salvos, mas não foi possível atualizar os dados de goleiro. CPF inválido". If that same failure comes with a null message, the dialog shows just the partial-save sentence, with no trailing space. If `ChangeUserToGoalkeeper` fails with a null message, the dialog shows "Não foi possível salvar as alterações. Tente novamente." instead of nothing.

Tests should fake `IApiServices` and cover four cases. First, a goalkeeper whose user update succeeds and goalkeeper update fails, checking the exact dialog text with and without a backend message. Second, a contractor whose user update fails, which must still show the backend text verbatim. Third, a failure with a blank message, which must show the generic text. Fourth, a success, which must still show the toast and never the error dialog.

@@ -104,8 +104,8 @@
             DateOfBirth = IsGoalkeeper ? DateTime.ParseExact(BirthDate, "dd/MM/yyyy", null) : user.DateOfBirth
         });
         // If the user update fails, the goalkeeper update is skipped and its message is shown. If
-        // the user update succeeds but the goalkeeper update fails, the user data stays saved and
-        // the goalkeeper's message is shown.
+        // the user update succeeds but the goalkeeper update fails, the user data stays saved, and
+        // the dialog says so before the goalkeeper's message, so the user does not retype it all.
         if (result.Success && IsGoalkeeper)
         {
             // Built as at sign-up, but the goalkeeper keeps its own bank account, radius and quiz result.
@@ -126,6 +126,12 @@
                     Type = bank.Type == ApiEnums.BankAccountModelType.Saving ? ApiEnums.BankAccountInboundModelType.Savings : ApiEnums.BankAccountInboundModelType.Checking
                 };
             result = await _apiServices.UpdateGoalkeeperAsync(goalkeeper);
+            if (!result.Success)
+            {
+                const string partial = "Seus dados pessoais foram salvos, mas não foi possível atualizar os dados de goleiro.";
+                await Saved(false, string.IsNullOrWhiteSpace(result.Message) ? partial : $"{partial} {result.Message}", "Dados atualizados!");
+                return;
+            }
         }
         await Saved(result.Success, result.Message, "Dados atualizados!");
     }
@@ -144,7 +150,11 @@
     {
         if (!success)
         {
-            await AppDialogService.ShowErrorAsync(message);
+            // The backend may answer without a message; the dialog then gets a generic text
+            // instead of showing up empty.
+            await AppDialogService.ShowErrorAsync(string.IsNullOrWhiteSpace(message)
+                ? "Não foi possível salvar as alterações. Tente novamente."
+                : message);
             return;
         }
 
